The reflect shield ability can cover exactly one friend or every friend, with nothing in between, so a designer cannot build a version that protects, say, a pair or a trio. Let an ability be created with an optional number of additional friends who receive the same shield alongside the chosen target. The additional friends should be living, distinct from the target, and should not always be the same ones when the target changes. Abilities created without that number, and those that shield everyone, must behave exactly as they do today, and a use with no target should still shield nobody.

The ability has two reaches today. The constructor takes a boolean that defaults to false: when it is true, the effect goes to every friend, and when it is false, the fire event puts only Target into the Friends list before the loop runs over that list. No value a caller can pass gives a middle ground. That is the gap I want to close, because one shield and a shield for the whole side are very different in strength, and a version that covers two or three friends is the obvious thing to want between them.

The shape of the code helps. The fire event already works on a list, and the loop after it goes over whatever that list holds from index zero to Count. The single-target limit therefore comes only from how the list is filled, not from how the effect is applied. If I put more friends into Friends in the single-target case, they should get the same multiplier and duration as the target without any second copy of the code that applies the effect. So the work belongs right after the target is added.

For the setting itself I choose an integer, ExtraTargets, that counts friends beyond the target, and I pass it as a last constructor parameter with a default of zero. A total count would also work, but then zero and one would need an explanation, and a total of one would just restate the present default. Counting extras makes zero the natural meaning of no change. I also leave the boolean alone instead of folding it into a number: the factory code builds this ability with six arguments, passing false in one place and true in the other, and both calls keep compiling and get zero extras.

The harder question is which friends to pick. The simplest answer is to take the first living ones from CreatureSearch.GetFriends, but if that search returns a stable order, as it probably does, the same friend at the head of the list would get the extra shield on nearly every use. The target is picked by GetTarget, which favours friends without a reflect effect, so it tends to move from use to use. I can lean on that: start at the friend right after the target in the list and wrap around at the end. The extras then follow the target.

I consider calling GetTarget repeatedly to find each extra friend, since it already has the right preference. The trouble is that the effect is applied only in the later loop, so while the list is being filled nothing has changed between calls, and a second call could easily return the friend who was just chosen. Making it work would mean interleaving the selection with the application, or teaching the search about exclusions, and the search lives outside this class. Walking the list from the target is simpler and gives each friend at most one place, provided the search itself lists each friend once.

Take four living friends A, B, C and D in that order, with one extra. If the target is A, the present code fills Friends with A alone. With the new code the target's index is 0, the walk starts at index 1, and Friends becomes A and B. If a later use targets D, whose index is 3, the first step lands on index 4 modulo 4, which is 0, so Friends holds D and A. With zero extras, both cases give just the target, as now.

Several edge cases fall out of the walk. It makes at most Count steps, so asking for ten extras among four living friends adds the three others and stops. A dead friend is passed over without using up the allowance, so the next living one takes the place. When the walk comes back to the target, it is skipped, so the target is never added twice. If the target is somehow absent from the search result, IndexOf returns -1, the first step lands on index 0, and every entry is still considered once.

A missing target needs a decision. Target can still be null when it is added to the list, and the request is that such a use shields nobody. I therefore gather extras only when ExtraTargets is above zero and Target is not null. That same comparison makes a negative number behave like zero. In the mode that shields everyone the count is not read at all, which is right, since there is nobody left to add, and the class comment should say so.

The search results need their own list. Friends already holds the target at that point, and I do not want to depend on whether the search appends to a list or resets it. A second field, Candidates, cleared before each search, follows the same reuse habit as Friends. In Start nothing has to change in behaviour: the target is still stored in the single-target case, so the originator turns toward that one friend, and a short comment can record that the extras play no part there.

Tests should pin down the default first: zero extras shields only the target. Then the example with A, B, C and D, including the wrap from D to A, a dead friend directly after the target, a count larger than the side, a null target with a positive count, and the everyone mode with a positive count giving each friend one shield. It still has to be checked how the factory should read this number from its configuration, since until it passes one, no ability in the game will probably use the new reach.

@@ -1,7 +1,9 @@
 /*
  * Shield ability that gives one friend, or every friend when All is set, a REFLECT stat for a
  * number of turns. The single target comes from GetTarget, which favours friends without a reflect
- * effect, and is checked again on the fire event.
+ * effect, and is checked again on the fire event. ExtraTargets widens the single target mode: up to
+ * that many other living friends get the same shield as the target. It has no meaning when All is
+ * set.
  */
 using System.Collections.Generic;
 
@@ -11,20 +13,26 @@
     private int DurationInTurns;
     private bool All;
 
+    // Number of friends shielded in addition to the single target. Zero shields the target only.
+    private int ExtraTargets;
+
     public ReflectAbility(
         string name,
         int cooldownInMs,
         int charges,
         float damageMultiplier,
         int durationInTurns,
-        bool all = false) : base(name, cooldownInMs, charges)
+        bool all = false,
+        int extraTargets = 0) : base(name, cooldownInMs, charges)
     {
         this.DamageMultiplier = damageMultiplier;
         this.DurationInTurns = durationInTurns;
         this.All = all;
+        this.ExtraTargets = extraTargets;
     }
 
     private List<Creature> Friends = new List<Creature>();
+    private List<Creature> Candidates = new List<Creature>();
     public static ProjectileTemplate Template = ProjectileDatabase.ReflectionBolt;
 
     protected override Creature GetTarget(Creature originator, Battle battle)
@@ -35,7 +43,8 @@
     public override bool Start(Creature originator, Battle battle, Creature target)
     {
         // In All mode no single target is stored, so the originator does not turn toward anyone
-        // when the animation starts.
+        // when the animation starts. Extra targets are picked on the fire event, so the originator
+        // turns toward the main target only.
         this.SetContext(originator, battle, this.All ? null : target);
         this.SetState(STATE_ANIMATE);
         return true;
@@ -65,6 +74,12 @@
             }
 
             this.Friends.Add(Target);
+
+            // Extra friends only accompany a target. Without one, nobody is shielded.
+            if (this.ExtraTargets > 0 && this.Target != null)
+            {
+                this.AddExtraFriends();
+            }
         }
 
         for (int i = 0; i < this.Friends.Count; i++)
@@ -84,6 +99,30 @@
         this.SetState(STATE_COMPLETE);
     }
 
+    // Adds up to ExtraTargets living friends other than the target to the Friends list. The walk
+    // starts right after the target and wraps around, so the extra shields move along with the
+    // target instead of always going to the first friends found.
+    private void AddExtraFriends()
+    {
+        this.Candidates.Clear();
+        CreatureSearch.GetFriends(this.Battle, this.Originator.GetFaction(), this.Candidates);
+
+        // A target that is not among the candidates gives -1, and the walk then starts at 0.
+        int targetIndex = this.Candidates.IndexOf(this.Target);
+        int remaining = this.ExtraTargets;
+
+        for (int i = 1; i <= this.Candidates.Count && remaining > 0; i++)
+        {
+            Creature friend = this.Candidates[(targetIndex + i) % this.Candidates.Count];
+
+            if (friend != null && friend != this.Target && !friend.IsDead)
+            {
+                this.Friends.Add(friend);
+                remaining--;
+            }
+        }
+    }
+
     public override void GetRequiredAssetBundles(RequiredAssetBundles assetBundles)
     {
     }
